ConceptPropertyObjectInfo can report a property as auto-created, or leave the choice open, when no element could ever be made for it: the property type has no public parameterless constructor, or is still an open generic. Automatic creation then fails with an exception. Indexers have a similar problem: they pass as ordinary properties, yet reading or writing their value throws.

Properties that cannot be filled automatically should say so, just as abstract types and setterless properties do, even where the attribute asks for creation. An indexer should read as null and ignore writes. Ordinary properties must keep working as they do.

The constructor takes the auto-create state from the attribute and then overrules it with false in two situations: the property type is abstract, or the property has no setter. The comment above that check gives the intent, which is that a created element must be possible to instantiate and possible to store. The check is narrower than the intent, because being non-abstract does not make a type constructible, and having a setter does not mean a value can be stored without anything further.

The constructibility gap matters because of what happens downstream. ConceptContainer goes ahead when IsAutoCreated is true, or when it is null and its own default is on, provided the type derives from ConceptElement. It then calls Activator.CreateInstance with only the type. That call needs a public parameterless constructor, and it throws MissingMethodException when there is none. One such property is probably enough to interrupt the creation of the children that come after it.

Take a concrete class Wheel with a single constructor Wheel(string size), held by a property with a getter and a setter whose attribute asks for auto-creation. Under the present check, IsAbstract is false and CanWrite is true, so the state stays true and the container walks into the exception. With the new check, IsCreatableType finds no public constructor taking zero arguments and returns false, so IsAutoCreated is false and the container leaves the property alone.

The second gap concerns indexers. PropertyInfo describes them too, and CanRead and CanWrite only say whether accessors exist, not whether they take arguments. GetValue and SetValue both pass null as the index array. For an indexer declared as this[int index] with both accessors, the present GetValue sees CanRead as true, calls through and gets a TargetParameterCountException. SetValue fails in the same way. After the change GetValue returns null for that property and SetValue does nothing.

Those outcomes follow the conventions already in these methods: a read-only property silently ignores a write and a write-only property reads as null. An indexer has no single value that this class could fetch or store, so treating it as having neither accessor is the closest match. Throwing a clearer exception would be defensible in isolation, but it would leave a caller that loops over property infos with the same interruption it has today.

I considered handling construction failures in the container instead, by catching the exception around CreateInstance. That would also swallow exceptions raised inside an element's own constructor, which are real bugs worth seeing. The information is available here from reflection before anything is created, and this class already answers the question for abstract types, so extending the answer here keeps the decision in one place.

There is a trade-off where the attribute explicitly asks for creation. Today the author of a class without a suitable constructor learns about it through an exception; afterwards the property is simply not filled. I accept that because the same explicit request is already overruled without complaint for an abstract type or a missing setter. Having one impossible case throw while the neighbouring ones are quietly declined is harder to explain than a consistent rule, and the comment on IsAutoCreated will state what true and null promise.

The type test needs some care. Interfaces report IsAbstract as true, so they stay covered by the existing condition. A type that still contains generic parameters can expose a parameterless constructor and yet cannot be instantiated, so it has to be rejected before constructors are looked at. Value types go the other way: reflection normally lists no parameterless constructor for a struct, although Activator creates one happily, so they must be accepted explicitly or they would newly turn false. A private or protected parameterless constructor does not count, because the CreateInstance overload that takes only a type ignores it, and GetConstructor with an empty type array looks for public ones only.

One visible consequence is that types such as string and arrays, which have no parameterless constructor, now give false where they could give null or true before. The container only creates subclasses of ConceptElement, so it never acted on those values. Any other reader of IsAutoCreated that distinguishes null from false for such types still has to be checked, though false is the accurate answer for them.

For the accessors I want one definition of writable that serves both the constructor and SetValue, otherwise the auto-create answer and the actual ability to store could drift apart again. IsWritable combines CanWrite with the absence of index parameters, and IsReadable does the same with CanRead. I keep these as static methods taking the PropertyInfo rather than caching flags at construction, because Info has a public setter and a cached flag would go stale if it were replaced. The extra index parameter lookup on each access is small next to the reflective call itself. The accessor checks still rest on CanRead and CanWrite, so a non-public setter is judged as it is now.

The order in the constructor also matters a little. The overruling happens before the auto-property test, which only runs while the state has no value. An indexer or an unconstructible type therefore already has false by then, and that later test has nothing left to decide for it. The header comment describes the forced-false cases and says that value access goes straight to the PropertyInfo, so it has to be brought in line with both changes.

Tests should pin the state for a type with only a parameterised constructor, one with a non-public parameterless constructor, and an open generic type, each with the attribute asking for creation and each expected to be false. A plain class with a public parameterless constructor must still give true under the same attribute, and so must a struct. For an indexer, IsAutoCreated should be false, GetValue should return null, and SetValue should return without invoking the setter. A round trip through SetValue and GetValue on an ordinary property guards against the new accessor checks being too strict.

@@ -1,9 +1,11 @@
 /*
  * Describes a reflected property that holds a child element. Its name, display name, type,
  * subjects and visibility are read once at construction and cached, while GetValue and SetValue go
- * straight to the PropertyInfo. IsAutoCreated has three states: it starts from the attribute and
- * is forced to false for abstract types or properties without a setter. It is also forced to false
- * when the attribute gave no value and the property is not an auto-property.
+ * straight to the PropertyInfo. An indexer has no single value, so GetValue and SetValue treat it
+ * like a property without accessors. IsAutoCreated has three states: it starts from the attribute
+ * and is forced to false for indexers, properties without a setter, and types that cannot be
+ * instantiated without arguments. It is also forced to false when the attribute gave no value and
+ * the property is not an auto-property.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,10 @@
             Info = info;
             string name;
             _isAutoCreated = ConceptModelUtils.GetAttributeIsAutoCreate(info, out name);
-            // An abstract type cannot be instantiated, and a property without a setter cannot
-            // store a created element.
-            if (info.PropertyType.IsAbstract
-                || !info.CanWrite)
+            // Without an instantiable type there is no element to create, and a property without
+            // a setter, or one that needs an index, cannot store a created element.
+            if (!IsCreatableType(info.PropertyType)
+                || !IsWritable(info))
             {
                 _isAutoCreated = false;
             }
@@ -64,6 +66,11 @@
             get { return _displayName; }
         }
 
+        /// <summary>
+        /// True or false when the attribute or the property itself decides it, null when the choice
+        /// is left to the container. True and null are only given when a value of the property type
+        /// can be created without arguments and stored in the property.
+        /// </summary>
         public override bool? IsAutoCreated
         {
             get { return _isAutoCreated; }
@@ -84,8 +91,9 @@
 
         public override void SetValue(object obj, object value)
         {
-            // On a read-only property this is a silent no-op.
-            if (Info.CanWrite)
+            // On a read-only property this is a silent no-op, and so it is on an indexer, which
+            // cannot be written without an index.
+            if (IsWritable(Info))
             {
                 Info.SetValue(obj, value, null);
             }
@@ -93,8 +101,9 @@
 
         public override object GetValue(object obj)
         {
-            // A write-only property reads as null.
-            if (Info.CanRead)
+            // A write-only property reads as null, and so does an indexer, which cannot be read
+            // without an index.
+            if (IsReadable(Info))
             {
                 return Info.GetValue(obj, null);
             }
@@ -107,6 +116,44 @@
         }
 
         public PropertyInfo Info { get; set; }
+
+        #region Checks on what a property can hold
+        /// <summary>
+        /// Tells whether Activator.CreateInstance can build the type when given nothing else.
+        /// </summary>
+        private static bool IsCreatableType(Type type)
+        {
+            // Interfaces count as abstract as well.
+            if (type.IsAbstract || type.ContainsGenericParameters)
+            {
+                return false;
+            }
+            // Value types can be created although reflection normally lists no parameterless
+            // constructor for them.
+            if (type.IsValueType)
+            {
+                return true;
+            }
+            // Only public constructors are found here, and only those are used by Activator.
+            return type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        private static bool IsReadable(PropertyInfo info)
+        {
+            return info.CanRead && !IsIndexer(info);
+        }
+
+        private static bool IsWritable(PropertyInfo info)
+        {
+            return info.CanWrite && !IsIndexer(info);
+        }
+
+        private static bool IsIndexer(PropertyInfo info)
+        {
+            return info.GetIndexParameters().Length > 0;
+        }
+        #endregion
+
         #region Members that might be accessed by subclasses
         /// <summary>
         /// Protected so that subclasses can replace the subjects read from attributes.
